When more than one entry of our Setup is registered on a machine, for example because an older one was left behind by an upgrade, we work with whichever entry happens to be found first. That can be the old one, so the cached Setup file we return, and everything else we read from that entry, may belong to a superseded version.

We want the most recent registered Setup to be the one used, in whichever registry view it sits. With a single entry, or several of the same version, the result must stay as it is today.

The search goes through the 64-bit view and then the 32-bit one, and as soon as an entry carries the bundle's upgrade code it hands that entry to the callback and returns. With one registered Setup that is exactly right. With two, the winner depends on the order in which subkey names come back, and on the view, neither of which says anything about which Setup is current. The existing comment even states it: on a duplicate, the 64-bit entry wins.

The upgrade code is shared by every release of the bundle, so two entries carrying it are possible whenever an older one survives. The consequence goes beyond a wrong label. The uninstall service calls RegistrazioneSetup.SondaSetupInCache() to get a setup bundle, and TrovaSetupInCache takes its path from the visited entry. An old entry whose file is still there yields an old Setup; an old entry whose file is gone yields an empty result even though the newer Setup is registered and intact.

I put the choice inside the three-argument VisitaLaVoceDelSetup, because the two-argument overload simply forwards to it and every consumer then agrees on the same entry. Choosing only in TrovaSetupInCache would be smaller, but the cached path could then come from one entry while other values are read from another. The loops therefore stop calling the callback and only remember the name, view and version of the best match so far. Once both views have been scanned, the chosen entry is reopened and visited, still at most once.

The comparison goes in a small helper, PiuRecente, which works on strings and never touches the registry. Take two matching entries in the 64-bit view, enumerated as 2.3.0 and then 2.10.0. Today the first is visited and the search ends there. With the new lines 2.3.0 is chosen first, then 2.10.0 replaces it, because Version compares numbers; a plain text comparison would have ranked 2.3.0 higher. If the order is reversed, 2.3.0 does not beat 2.10.0 and the choice stands.

Ties matter for keeping today's behaviour. If the 64-bit and 32-bit views both hold 2.3.0, the second is not strictly greater, so the 64-bit entry stays chosen, as now. The same rule covers a system where both views show the same keys. A single matching entry is always accepted whatever its version says, since the comparison only runs once something has already been chosen.

A version that is missing or does not parse needs a defined rank. I treat it as lower than any readable one: an entry with an empty BundleVersion followed by one with 2.3.0 gives way to the latter, while the opposite order keeps 2.3.0. Two unreadable versions leave the first found in place, which is again the present result. I prefer that to skipping such entries, because that would make a lone Setup with an odd version number vanish.

Two limits are deliberate. If the most recent entry names a cached file that no longer exists, the result is empty and I do not fall back to an older Setup, because running a superseded installer is the very thing to avoid; the summary of TrovaSetupInCache now says so. Leftover older entries are not hidden or deleted either, only passed over. On errors, a failure on one entry or one view is still swallowed and the scan goes on, and the final visit has its own guard so nothing escapes. One small difference is that a callback that throws no longer causes another matching entry to be tried.

Tests should pin down PiuRecente directly: 2.10.0 over 2.3.0, equal versions giving false, a readable version beating an empty or null one, and an unreadable candidate never winning. The registry scan itself opens the machine hive, so it is better checked by hand with two entries registered, once in the same view and once split across the two.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Il file del Setup conservato in cache, letto dalla voce di "App installate" (BundleCachePath). Vuoto se il Setup non
-    /// è registrato o se il file non c'è più.
+    /// è registrato o se il file non c'è più. Con più voci del Setup conta solo la più recente: se manca il suo file non si
+    /// ripiega su un Setup più vecchio.
     /// </summary>
     public static string TrovaSetupInCache()
     {
@@ -40,11 +41,15 @@
     private static void VisitaLaVoceDelSetup(Action<RegistryKey, string> cosaFare) =>
         VisitaLaVoceDelSetup((voce, nome, _) => cosaFare(voce, nome));
 
-    // Cerca prima nella vista a 64 bit e poi in quella a 32 bit, e si ferma alla prima voce che porta il codice del bundle.
+    // Cerca prima nella vista a 64 bit e poi in quella a 32 bit, e fra le voci che portano il codice del bundle visita solo
+    // la più recente.
     private static void VisitaLaVoceDelSetup(Action<RegistryKey, string, RegistryView> cosaFare)
     {
+        string nomeScelto = "";
+        string versioneScelta = "";
+        RegistryView vistaScelta = RegistryView.Registry64;
         // Both views are searched because the bundle entry may sit in either; the 64-bit view is
-        // tried first, so on a duplicate the 64-bit entry wins.
+        // tried first, so between entries of the same version the 64-bit one wins.
         foreach (RegistryView vista in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             try
             {
@@ -63,18 +68,41 @@
                             if (string.Equals(codice, UpgradeCodeBundle, StringComparison.OrdinalIgnoreCase))
                             { eLaNostra = true; break; }
                         if (!eLaNostra) continue;
-                        // The visit runs once at most and ends the whole search, including the
-                        // 32-bit view.
-                        cosaFare(voce, nome, vista);
-                        return;
+                        // The first match is always taken; a later one replaces it only when its
+                        // version is strictly higher.
+                        string versione = voce.GetValue("BundleVersion") as string ?? "";
+                        if (nomeScelto.Length > 0 && !PiuRecente(versione, versioneScelta)) continue;
+                        nomeScelto = nome;
+                        versioneScelta = versione;
+                        vistaScelta = vista;
                     }
                     catch { }
             }
             catch { }
+
+        if (nomeScelto.Length == 0) return;
+        // The visit runs once at most, after both views have been searched.
+        try
+        {
+            using RegistryKey? scelta = ApriVoce(nomeScelto, vistaScelta, false);
+            if (scelta != null) cosaFare(scelta, nomeScelto, vistaScelta);
+        }
+        catch { }
     }
 
     /// <summary>Vero se il Setup è registrato e il suo file in cache esiste ancora.</summary>
     public static bool BundleRegistrato() => TrovaSetupInCache().Length > 0;
+
+    /// <summary>
+    /// Vero se la versione candidata è maggiore di quella già scelta. Una versione che manca o non si legge vale meno di
+    /// qualunque versione leggibile; a parità resta quella già scelta.
+    /// </summary>
+    internal static bool PiuRecente(string? candidata, string? scelta)
+    {
+        if (!Version.TryParse((candidata ?? "").Trim(), out var nuova)) return false;
+        if (!Version.TryParse((scelta ?? "").Trim(), out var attuale)) return true;
+        return nuova > attuale;
+    }
 
     /// <summary>
     /// Il Setup registrato porta una versione diversa (maggiore, minore o build) da quella del programma installato.
